The app has no way to react when it is opened or brought back from a link. A player who gets a link to a guest game session or to an investigation ends up on whatever page the app happens to show and then has to find the target by hand. The app should open such a link directly on the matching page and pass the link's query along. Links to anything else should be ignored. If a link arrives before the app has started, or while it is asleep, it should be kept and opened once the app is in the foreground.

The application class does three jobs today. It registers pages and singletons with the container. It performs the one-time setup in OnInitialized, which ends by navigating to "StartupPage". It drives the shared services from OnStart, OnResume and OnSleep. Nothing in it overrides the Xamarin.Forms hook that receives app links. The Application base delivers a link to OnAppLinkRequestReceived(Uri), and the inherited implementation does nothing with it. So a link the platform hands to the app is dropped, and the user stays wherever the app already was.

The natural place to handle this is the application class itself. It owns the app-level NavigationService that opens the startup page. It already knows every page name, because RegisterTypes registers each page under its class name. It also sees the lifecycle transitions that decide whether navigating right now is safe. A platform-side handler in the Android activity would have to reach into the Forms navigation anyway, and only the shared class is in a position to follow sleep and resume.

Mapping a link to a page has to be strict. Letting any path segment become a navigation target would allow a link to open a dialog page or a picker page with no context. I use a small table of pages that a link may open: InvestigationDetailPage and GuestGameSessionPage, the two that a shared link plausibly points at. The keys are compared with StringComparer.OrdinalIgnoreCase. The reason is that Uri reports the host in lower case, so a custom-scheme link naming the page as its host arrives as "guestgamesessionpage". Each value is the exact nameof the view, because Prism resolves navigation names case-sensitively against what RegisterForNavigation recorded. A dictionary is used rather than a case-insensitive set because it returns the canonical spelling, and HashSet.TryGetValue may not exist on every runtime the app targets.

The page name comes from the last segment of the absolute path. A link with no path falls back to the host. This covers both shapes a link is likely to take: a custom scheme with the page as host, and a web link with the page at the end of the path. The query string is appended unchanged, so the result is a relative Prism path like "GuestGameSessionPage?code=42". Prism probably parses and unescapes such a query into NavigationParameters, so whatever parameters the view models already read reach them without the application class knowing their names. Relative links, a null Uri, and names outside the table all produce null, and a null target leaves the current page as it is.

Take an example link whose host is "guestgamesessionpage", whose path is empty and whose query is "?code=42". Today it reaches the empty base hook and nothing happens. With the new lines the trimmed path is empty, so the host is used. The lookup finds the entry and yields "GuestGameSessionPage", and the navigation target becomes "GuestGameSessionPage?code=42". Now take a link whose path ends in "LoginPage". The lookup misses, the helper returns null, and the app stays where it is, just as it does today.

Timing is the main subtlety. Prism's base constructor runs RegisterTypes and OnInitialized, so by the time any link can arrive the container and NavigationService exist. But the platform may deliver a link that launched the app before OnStart has run, and a link can arrive between OnSleep and OnResume. Navigating in those windows would run against a paused scene and a stopped local HTTP server. I therefore keep a pending target and a foreground flag. The flag starts false. OnStart and OnResume set it to true at their end, after authentication has resumed and the server has started, and then open any pending link. OnSleep clears it right after base.OnSleep, before the game scene is paused. A link that arrives in the foreground is stored and navigated at once through the same path, so there is one place that clears the pending value and calls NavigateAsync.

Only the newest link is kept. If two links arrive while the app is asleep, the later one wins. Opening both in sequence would stack pages the user never asked for together. The pending value is cleared before NavigateAsync is called, so a link that arrives while that navigation is in progress is not lost and is not opened twice.

I considered wrapping the target in "StartupPage/" so that links always pass through the startup flow. I rejected it because I do not know what StartupPage does once it is shown, and re-running it on every link while the app is already running would probably repeat its work. The target is navigated with the app-level NavigationService, the same way OnInitialized opens the startup page. That probably makes the linked page the new root rather than pushing it. Whether the linked pages offer a way onward from there still has to be checked.

There is also a possible race on cold start. OnInitialized fires NavigateAsync("StartupPage") without awaiting it, and the startup page may navigate onward by itself. A link opened at the end of OnStart could be overtaken by that navigation. This is worth testing on a device with the app launched from a link. If it happens, the fix belongs in how the startup page hands over, not in the link handling.

Nothing that callers rely on changes. The constructor keeps its single optional IPlatformInitializer, so the Android activity still calls new App(_platformInitializer) as before. All the new members are private except the override. OnStart, OnResume and OnSleep keep their existing calls in the existing order. The new flag handling runs only after the existing work on start and resume, and before it on sleep, so the server, scene and cache flush behave exactly as now. The header comment gets a sentence on link handling so it still describes the class. The lifecycle sentence there stays accurate. The new code needs System for Uri and StringComparer, and System.Collections.Generic for the dictionary.

A test should pin down several cases of the link-to-path helper. A custom-scheme link with the page as host must map to the canonical name plus its query. A web-style link with the page as the last segment must do the same. A mixed-case name must still resolve to the exact registered name. A name outside the table, a relative Uri and a null Uri must all give null. For the lifecycle, a link delivered before OnStart and one delivered between OnSleep and OnResume must each be navigated exactly once, after the server start. When two links arrive while asleep, only the second may be opened.

@@ -4,8 +4,11 @@
  * settings and the Akavache cache, and to open the startup page. The lifecycle hooks resolve the
  * same singletons again to drive them. On start and resume, authentication is resumed and the
  * local HTTP server is started. On sleep, the game scene is paused, the server is stopped and the
- * secure cache is flushed.
+ * secure cache is flushed. Incoming app links open the matching page once the app is in the
+ * foreground; links that name no page allowed for links are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Akavache;
 using Newtonsoft.Json;
@@ -26,6 +29,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Prism.Unity.PrismApplication
     {
+        /// <summary>
+        /// Pages an incoming app link may open. Keys ignore case because Uri reports the host in
+        /// lower case; each value is the exact name registered in RegisterTypes.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppLinkPages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Views.InvestigationDetailPage), nameof(Views.InvestigationDetailPage) },
+                { nameof(Views.GuestGameSessionPage), nameof(Views.GuestGameSessionPage) },
+            };
+
+        // A link that arrives before OnStart or while the app sleeps waits here until the app is in
+        // the foreground again. Only the newest link is kept.
+        private string _pendingAppLink;
+        private bool _isInForeground;
+
         /// <summary>
         /// The initializer is handed to the Prism base so a platform project can add its own
         /// registrations; the default null adds none.
@@ -119,6 +138,8 @@
             // call ResumeScene.
             Container.Resolve<UserAuthentication>().OnResume();
             Container.Resolve<EmbedIOLocalHttpServer>().Start();
+            _isInForeground = true;
+            NavigatePendingAppLink();
         }
 
         protected override void OnResume()
@@ -128,11 +149,14 @@
             Container.Resolve<IGameService>().ResumeScene();
             // The server is stopped in OnSleep, so each resume has to start it again.
             Container.Resolve<EmbedIOLocalHttpServer>().Start();
+            _isInForeground = true;
+            NavigatePendingAppLink();
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+            _isInForeground = false;
             Container.Resolve<UserAuthentication>().OnSleep();
             Container.Resolve<IGameService>().PauseScene();
             Container.Resolve<EmbedIOLocalHttpServer>().Stop();
@@ -140,5 +164,54 @@
             // sleep.
             BlobCache.Secure.Flush().Wait(); // persist current settings
         }
+
+        protected override void OnAppLinkRequestReceived(Uri uri)
+        {
+            base.OnAppLinkRequestReceived(uri);
+            var target = ToNavigationPath(uri);
+            if (target == null)
+            {
+                // Not a link this app opens; the current page stays.
+                return;
+            }
+            // A later link replaces one that is still waiting.
+            _pendingAppLink = target;
+            if (_isInForeground)
+            {
+                NavigatePendingAppLink();
+            }
+        }
+
+        private void NavigatePendingAppLink()
+        {
+            var target = _pendingAppLink;
+            if (target == null)
+            {
+                return;
+            }
+            // Cleared before navigating, so a link arriving meanwhile is kept and none opens twice.
+            _pendingAppLink = null;
+            NavigationService.NavigateAsync(target);
+        }
+
+        /// <summary>
+        /// Turns an absolute link into a Prism path made of the page name and the link's query.
+        /// The page name is the last path segment, or the host when the link has no path. Returns
+        /// null when that name is not listed in AppLinkPages.
+        /// </summary>
+        private static string ToNavigationPath(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            var path = uri.AbsolutePath.Trim('/');
+            var name = path.Length > 0 ? path.Substring(path.LastIndexOf('/') + 1) : uri.Host;
+            if (!AppLinkPages.TryGetValue(name, out var page))
+            {
+                return null;
+            }
+            return page + uri.Query;
+        }
     }
 }
